Nature and stat names only count when they are written exactly as the table has them. A nature name that differs in capitals or has a stray space silently turns into Hardy, and a stat asked for as "Special Attack" or "speed" silently gets a multiplier of 1, so a creature loses its nature's effect with no sign of why. Lookups, multipliers and the neutral check should ignore capitals, whitespace, hyphens and underscores. Names written correctly must give what they give today, HP must stay at 1 in any spelling, and null or truly unknown names must still fall back to Hardy.

Both public entry points that take a string compare it with plain `==`. `ByName` walks `All` and returns an entry only if `n.name == name`, and `Modifier` checks `nature.raisedStat == stat` and then `nature.loweredStat == stat`. In C# that is an ordinal comparison, so one capital or one space is enough to miss. Neither miss is visible: the lookup falls back to Hardy, and the multiplier drops through to 1.

Those fallback values are also legitimate answers, which is what makes this awkward. Hardy is a real nature and 1 is the correct multiplier for most stats, so a caller cannot tell a failed match from a genuine one. `WhispInstance` tests `Natures.ByName(natureName) != null`, and since an unknown name gives Hardy rather than null, that test does not catch a misspelt name. It then feeds the result of `ByName` straight into `Modifier`, so a miss at either step wipes out the effect.

Take an entry named Adamant and the input "adamant". Today no comparison succeeds, the loop finishes, and the caller gets Hardy, whose multiplier is 1 for every stat. With a tolerant comparison the loop stops at Adamant and the caller gets that nature, with its raise and its penalty. The same holds for "Adamant " with a trailing space, the sort of thing a hand-edited value easily picks up.

For the stat side, take a nature whose `raisedStat` is "SpecialAttack" and ask for "Special Attack". Today both equality checks fail and the result is 1. Under the new comparison the two strings agree up to the space at index 7, the space is skipped, and the remaining letters match, so the result is 1.1. Asking for "Special" alone must still give 1: one string runs out while the other still has letters, and the comparison only succeeds when both are finished.

I considered `string.Equals` with a case-insensitive option. It would deal with capitals, but a compound name such as SpecialAttack is most naturally written with a space when it is shown to a player, and that form would still miss. Trimming the input only helps at the ends. Building a cleaned copy of each string would work too, but it allocates for every entry on every lookup, and multipliers are probably asked for often when stats are worked out. Walking the two strings side by side gives the same answer without allocating, and exact matches return at once.

I am keeping the tolerance narrow. Only whitespace, hyphens and underscores are skipped, and letters are compared through `char.ToUpperInvariant` so that the player's system language cannot change the outcome. Abbreviations such as "SpAtk" stay unknown, because accepting them would mean guessing at aliases. A typo in the letters themselves also stays unknown, and for a nature name that still means Hardy.

The HP test has to follow the same rule. Today it is `stat == "HP"`, and a nature built with "HP" as its raised stat correctly gives 1 for "HP". If only the two later checks became tolerant, asking that nature for "hp" would slip past the HP test and come back as 1.1. Using the same comparison in all three places keeps HP at 1 in every spelling.

`IsNeutral` needs it as well. It currently calls a nature neutral when `raisedStat == loweredStat`. A nature defined with "Attack" and "attack" would not count as neutral, and since the raised check runs first, a tolerant `Modifier` would hand out 1.1 for either spelling and never apply the penalty. Both fields then name the same stat as far as the multiplier is concerned, so the neutral check has to agree. The existing test for an empty raised stat stays as it is.

Nulls keep their present meaning. Two nulls count as equal and a null never matches a real name, just as `==` behaves now, so a null nature name still falls through to Hardy. The differences a caller can notice are the intended ones: a creature stored with an oddly written nature name gets that nature's multipliers where it used to be treated as Hardy, and an oddly written stat name gets the nature's multiplier where it used to read 1. The stored text is not rewritten, because these methods only read it.

A test should first pin down that every entry in `All` is found by its own name and is the same object, which also guards against two names collapsing into one under the looser rule. After that it should look up each name in lower case and with surrounding spaces, ask for "Special Attack", "special_attack" and "special-attack" on a nature that raises that stat and on one that lowers it, and confirm that "Special", "hp" and an unknown stat all give 1. Null and a made-up nature name should both still return Hardy.

@@ -3,7 +3,8 @@
  * draws and stat multipliers from it. Build adds the five neutral natures first, each raising and
  * lowering the same stat, then the twenty directional ones, so All[0] is Hardy and is the fallback
  * for ByName. Modifier gives 1.1 for the raised stat and 0.9 for the lowered one; HP and neutral
- * natures always read 1.
+ * natures always read 1. Nature and stat names are matched by SameLabel, which ignores case,
+ * whitespace, hyphens and underscores, so "special attack" and "SpecialAttack" are the same stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,21 @@
         public string raisedStat;   // equal to loweredStat for neutrals
         public string loweredStat;
 
-        public bool IsNeutral => string.IsNullOrEmpty(raisedStat) || raisedStat == loweredStat;
+        // Uses the same matching as Modifier, so two spellings of one stat cannot turn a neutral
+        // nature into one that only raises.
+        public bool IsNeutral => string.IsNullOrEmpty(raisedStat) || SameLabel(raisedStat, loweredStat);
     }
 
     public static readonly List<Nature> All = Build();
 
+    /// <summary>
+    /// Finds a nature by name, ignoring case, whitespace, hyphens and underscores.
+    /// </summary>
     public static Nature ByName(string name)
     {
         foreach (Nature n in All)
         {
-            if (n.name == name) return n;
+            if (SameLabel(n.name, name)) return n;
         }
 
         // A null or unknown name falls back to Hardy, the first entry, so a caller always gets a
@@ -44,14 +50,59 @@
         return All[UnityEngine.Random.Range(0, All.Count)];
     }
 
+    /// <summary>
+    /// Multiplier the nature applies to a stat. The stat name is matched as loosely as in ByName;
+    /// a stat the nature does not touch reads 1.
+    /// </summary>
     public static float Modifier(Nature nature, string stat)
     {
-        if (nature == null || nature.IsNeutral || stat == "HP")
+        // HP is matched loosely too, otherwise "hp" would get past this check.
+        if (nature == null || nature.IsNeutral || SameLabel(stat, "HP"))
             return 1f;
 
-        if (nature.raisedStat == stat)  return 1.1f;
-        if (nature.loweredStat == stat) return 0.9f;
+        if (SameLabel(nature.raisedStat, stat))  return 1.1f;
+        if (SameLabel(nature.loweredStat, stat)) return 0.9f;
         return 1f;
+    }
+
+    // True when two names have the same characters in the same order once case and separators are
+    // ignored. Walks both strings side by side, so no cleaned copies are allocated.
+    static bool SameLabel(string a, string b)
+    {
+        if (a == b) return true;
+        if (a == null || b == null) return false;
+
+        int i = 0;
+        int j = 0;
+        while (true)
+        {
+            i = SkipSeparators(a, i);
+            j = SkipSeparators(b, j);
+
+            // Both must run out together, so "Special" does not match "SpecialAttack".
+            if (i == a.Length || j == b.Length)
+                return i == a.Length && j == b.Length;
+
+            // Invariant casing keeps the result independent of the system language.
+            if (char.ToUpperInvariant(a[i]) != char.ToUpperInvariant(b[j])) return false;
+
+            i++;
+            j++;
+        }
+    }
+
+    // Index of the first character at or after index that is not a separator, or the length.
+    static int SkipSeparators(string text, int index)
+    {
+        while (index < text.Length && IsSeparator(text[index]))
+            index++;
+
+        return index;
+    }
+
+    static bool IsSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '-' || c == '_';
     }
 
     static List<Nature> Build()
